When a strip of a full-screen image arrives with fewer pixels than its rectangle calls for, the rest of its rows keep whatever an earlier screen left in the buffer, and that leftover is hashed and reported with the image. The same screen can then hash differently from one showing to the next, so its replacement is missed and the recorded image is wrong. Only pixels that arrived should count: the image should end at the last whole row received, and strips sent below the gap should form a separate image. Complete images must keep their hashes.

The weak point is the copy at the end of Note. It takes px[..Math.Min(px.Length, w * h)] and writes it at _h * _w, then advances _h by the full h whatever the span held. When px is shorter than w * h, the tail of the strip is counted as part of the image without ever being written. The comment above the copy admits it: the rest of the rows hold stale pixels.

That would be harmless if the buffer were private to one screen, but it is not. _pixels is a static array that only ever grows, and Finish says outright that the buffer is reused by the next screen. The tail therefore holds zeros if that part of the array is fresh, or pixels of some earlier screen if it is not. Finish takes w * h pixels as the band, passes them to AssetHash.ScreenImage, and hands a copy to Completed.

A hash is only useful here if the same upload always produces the same value. Take a 320 by 240 screen sent as one rectangle whose span holds 73,700 pixels. The present lines copy those 73,700, set _h to 240, and hash 76,800 pixels, so 3,100 of them come from whatever was in the array before. Show it first after startup and those are zeros; show it after another full screen and they are the bottom rows of that screen. That gives two hashes for one picture, and a pack entry can match at most one of them.

The smallest remedy is to clear the tail. That makes the hash repeatable, but it invents black pixels the game never sent, and Completed exists to record what a build actually sent through this path. The recorded image would show a black band that is probably not what VRAM holds there, and a replacement drawn from it would be written over those rows too. I prefer not to make claims about pixels that never came.

Dropping the whole screen as soon as one strip is short is the other candidate. It is safe, but it throws away rows that are perfectly good, and a screen whose last strip is short could never be replaced at all. Keeping the rows that did arrive gives a repeatable hash over real data, and the rectangle handed on to the backend then covers just those rows.

So I count rows by what the span can fill: Math.Min(h, px.Length / w). The early return for w <= 0 makes the division safe. A partly filled last row is left out, because the image is a rectangle and half a row cannot belong to it. For the example above the count is 230, so 73,600 pixels are kept and hashed, the odd 100 are ignored, and nothing from an earlier screen gets in.

Trimming _h alone is not quite enough, because the test for a continuing stack is y == _y + _h. With a trimmed height, a rectangle that starts inside the area the short strip claimed would look as if it lay directly beneath, and it would be joined to the image across a row that may have been partly sent. I want a short strip to close the stack to further strips, so I keep a flag, _short, that is set whenever rows < h and cleared in Start.

A gap in the middle shows the effect. Suppose three strips, each 320 by 80, at y 0, 80 and 160, and the second carries only 12,800 pixels, which is 40 rows. Today they become one 240-row image with rows 120 to 159 stale. With the new rule the second strip brings _h to 120 and sets _short. The third strip does not continue the stack, so the 120-row image is finished and an 80-row one begins at y 160. Both are above MinHeight, so both are hashed, each over its own pixels only.

I do not call Finish the moment a strip turns out short. Today a screen is closed by the next strip that does not fit, by the cap, or by the end of the frame, and finishing is what writes a replacement to VRAM. Whether the strip itself has reached VRAM by the time Note runs is something I would have to check in the caller, so leaving the closing points where they are avoids relying on it.

A strip with less than one whole row needs care too. Beneath an open screen it adds nothing but still sets _short, so the rows already held stand as the image. On its own it opens a screen of zero rows, which Finish discards because the height is under 64. The cap of 512 * 1024 pixels is now measured with the rows that arrived, so a short strip no longer closes a stack on account of pixels it never brought. For a full strip the sum is the same as before.

For complete strips nothing moves. If px holds at least w * h pixels, rows equals h, the slice is the same w * h pixels, the copy lands at the same offset and _h grows by the same amount, so the band and its hash are unchanged. That matters because pack entries are looked up by hash. Entries recorded from a short upload may stop matching, but those hashes depended on leftovers and could not be relied on anyway.

A test should drive Note and Flush with Completed hooked. The main case sends the 73,700-pixel rectangle after two different full screens and expects the same hash both times, with a height of 230 and exactly the first 73,600 pixels sent. The three-strip case should report heights of 120 and 80. A complete stack split into different strip heights should report one image with the same hash as when it is sent in a single rectangle, which guards the ordinary path.

@@ -10,6 +10,9 @@
 // stack of rectangles, each directly beneath the last. They are put back
 // together here, the whole image is hashed, and if the asset pack holds a
 // replacement for that hash it is written over the original in VRAM.
+// Only whole rows whose pixels arrived belong to the image: a strip that comes
+// with fewer pixels than its rectangle needs ends the image at the last whole
+// row, and whatever follows below the gap is a new one.
 public static class ScreenImages
 {
     public static int Replaced { get; private set; }
@@ -20,12 +23,17 @@
     private const int MinHeight = 64;
     private const int MaxPixels = 512 * 1024;
     private static ushort[] _pixels = Array.Empty<ushort>();
+    // _h counts only the rows whose pixels all arrived.
     private static int _x, _y, _w, _h;
     private static bool _open;
+    // Set when the last strip brought fewer rows than its rectangle has. The
+    // screen stays open until it is finished, but no further strip joins it.
+    private static bool _short;
 
     // Invoked with the finished image before a replacement is looked up: the
     // hook is how the toolchain records what a build actually sent through
-    // this path.
+    // this path. The height is that of the rows received, which is less than
+    // the rectangles add up to when a strip came short.
     public static Action<ulong, int, int, ushort[]>? Completed;
 
     public static void Note(int x, int y, int w, int h, ReadOnlySpan<ushort> px)
@@ -34,30 +42,26 @@
             return;
         lock (_gate)
         {
+            // The whole rows the source span can fill. The buffer is reused between screens, so
+            // counting any more than these would hash pixels an earlier screen left behind.
+            int rows = Math.Min(h, px.Length / w);
             // A rectangle exactly beneath the last, same x and width. Anything
             // else is a new screen.
-            if (!_open || x != _x || w != _w || y != _y + _h)
+            if (!Continues(x, y, w))
             {
                 Finish();
                 Start(x, y, w);
             }
-            // Height so far plus this strip, times the width; e.g. 320 wide with 200 rows held and
+            // A stack past the cap is closed as its own image, and this strip starts a new one.
+            // Rows held plus rows arrived, times the width; e.g. 320 wide with 200 rows held and
             // 40 more needs 76,800 pixels.
-            int pixels = (_h + h) * _w;
-            // A stack past the cap is closed as its own image, and this strip starts a new one.
-            if (pixels > MaxPixels)
+            if ((_h + rows) * _w > MaxPixels)
             {
                 Finish();
                 Start(x, y, w);
-                pixels = h * _w;
             }
-            if (_pixels.Length < pixels)
-                Array.Resize(ref _pixels, Math.Max(pixels, 4096));
-            // A short source span leaves the rest of the strip's rows holding stale pixels rather
-            // than failing the copy.
-            px[..Math.Min(px.Length, w * h)]
-                .CopyTo(_pixels.AsSpan(_h * _w));
-            _h += h;
+            Append(px[..(rows * w)], rows);
+            _short = rows < h;
         }
     }
 
@@ -68,12 +72,32 @@
             Finish();
     }
 
+    // Whether a rectangle extends the open screen. After a short strip there is
+    // a gap at the foot of the screen, so nothing lies directly beneath it.
+    private static bool Continues(int x, int y, int w)
+    {
+        return _open && !_short && x == _x && w == _w && y == _y + _h;
+    }
+
+    // Puts whole rows at the foot of the open screen, growing the buffer when
+    // they do not fit. The span holds exactly the pixels of those rows.
+    private static void Append(ReadOnlySpan<ushort> px, int rows)
+    {
+        int held = _h * _w;
+        int pixels = held + px.Length;
+        if (_pixels.Length < pixels)
+            Array.Resize(ref _pixels, Math.Max(pixels, 4096));
+        px.CopyTo(_pixels.AsSpan(held));
+        _h += rows;
+    }
+
     private static void Start(int x, int y, int w)
     {
         _x = x;
         _y = y;
         _w = w;
         _h = 0;
+        _short = false;
         _open = true;
     }
 
@@ -84,9 +108,11 @@
         // Closing first means a screen is finished once, even if a replacement is refused.
         _open = false;
         int w = _w, h = _h;
-        // Small rectangles are not full-screen images and are neither hashed nor reported.
+        // Small rectangles, and stacks of which too few rows arrived, are not full-screen images
+        // and are neither hashed nor reported.
         if (w < MinWidth || h < MinHeight)
             return;
+        // Every pixel in the band was sent for this screen.
         var band = _pixels.AsSpan(0, w * h);
         ulong hash = AssetHash.ScreenImage(
             MemoryMarshal.AsBytes<ushort>(band));
